The uploads list fails to load when the compile log table lacks one of the four expected columns, such as no record having a status description yet. The user gets an error and a cut-off list. Such a column should show as blank cells.

LoadUploads already guards against a missing CLog table, and its comment says missing values show as blank cells because ToString turns database nulls into empty text. That only covers a column that exists but holds a null. Each row reads objRow["L_QID"], ["L_DT"], ["L_Status"] and ["L_StatusDesc"] by name. If the table has no such column, the indexer throws an ArgumentException. The compile log is probably read from an XML file without a schema. In that case the table only gets the columns that at least one record carries. A log where every request is still queued, so that no record has a status description, would then have no L_StatusDesc column at all.

Take a log with two records and no L_StatusDesc element. Today the first row is added with its queue id, date and status. Then the fourth lookup throws, the Load handler logs the error and shows the message, and the list holds one row with three cells. With the change, both rows are listed and the Description cell is blank in each. A log where every column is present gives exactly the same rows as before.

I could catch the exception per row, but that would hide other failures and still drop the row's remaining cells. I could also add the missing columns to the DataSet, but it belongs to CDictionaryCompile, and changing it here has side effects. A small lookup fits better. It returns empty text when the row's table does not contain the column, and otherwise the value's ToString. All four cells go through it, so a missing column and a null look the same, as the existing comment already intends. The comment is updated to say so. The column order and the Items.Clear and CLog table checks stay as they are.

A test should build a CLog table without L_StatusDesc, or without L_DT. It should check that every record still appears with a blank cell in that position, and that a complete table gives the same text as before. Clear depends on LoadUploads too, so after it keeps only the queued entries, which likely lack descriptions, the list now shows them instead of failing.

@@ -147,6 +147,17 @@
 		}
 		#endregion
 
+		private static string GetCellText(DataRow objRow, string strColumn)
+		{
+			// A log read without a schema only has the columns that some record carries, so a
+			// column that no record filled is absent and shows as a blank cell like a null value.
+			if (!objRow.Table.Columns.Contains(strColumn))
+			{
+				return String.Empty;
+			}
+			return objRow[strColumn].ToString();
+		}
+
 		private void LoadUploads()
 		{
 			// Clearing first means a reload never duplicates rows, and an empty or missing log
@@ -160,12 +171,12 @@
 			}
 			foreach (DataRow objRow in objLogs.Tables["CLog"].Rows)
 			{
-				// ToString turns database nulls into empty text, so missing values show as blank
-				// cells. The column order here must match the four headers.
-				ListViewItem objItem = lsvUploads.Items.Add(objRow["L_QID"].ToString());
-				objItem.SubItems.Add(objRow["L_DT"].ToString());
-				objItem.SubItems.Add(objRow["L_Status"].ToString());
-				objItem.SubItems.Add(objRow["L_StatusDesc"].ToString());
+				// GetCellText turns database nulls and absent columns into empty text, so missing
+				// values show as blank cells. The column order here must match the four headers.
+				ListViewItem objItem = lsvUploads.Items.Add(GetCellText(objRow, "L_QID"));
+				objItem.SubItems.Add(GetCellText(objRow, "L_DT"));
+				objItem.SubItems.Add(GetCellText(objRow, "L_Status"));
+				objItem.SubItems.Add(GetCellText(objRow, "L_StatusDesc"));
 			}
 		}
 
